The tests that open the Add Device dialog wait on it without any limit. If the dialog refuses a name that the test expects to be accepted, or a step fails while it is open, the whole test run hangs instead of reporting a failure. The Device Repository dialog test already gives up after 60 s. The Add Device tests should give up the same way, close what is open and fail. Both kinds of failure should say which forms were left open. The device name width test should also fail if it measured nothing.

The Add Device tests all follow the same pattern. They start a `Timer`, then call `command.CreateBatchArguments()`, which runs the dialog modally and comes back only once the dialog has closed. Nothing around that call bounds the wait. Whether the test ever finishes therefore depends entirely on the tick handler getting the dialog closed.

That holds while everything works, but these tests exist for the day it does not. Take the test that ends with `Assert.Equal("CAN2", arguments.Last())`. If a regression makes the dialog refuse "CAN2" as well, the last `ok.PerformClick()` leaves the dialog open. Under the present lines `CreateBatchArguments` never returns, `Assert.True(bStayedOpen)` is never reached, and the run hangs with no hint about which test is responsible.

`RunRepositoryDialog` already solves this for the other dialog. It compares a `Stopwatch` with 60000 ms in its tick, closes every open form except the frame, and then fails an assertion about the elapsed time. I want the same outcome for Add Device: the same 60 s, the same closing order and an ordinary assertion failure at the end.

The obvious route is to put the same elapsed-time check into each tick handler. I decide against it, because those handlers probably stop their timer as soon as they find the dialog so that they act only once. A check inside them would then stop running exactly when the dialog gets stuck. Changing that would mean restructuring all three handlers around a re-entrancy flag, with far more churn than the problem deserves.

A second, independent timer is simpler. `AddDeviceArguments` wraps the single call to `CreateBatchArguments` and starts a Windows Forms `Timer` whose interval is `DialogTimeout`. A modal loop dispatches timer messages for every timer on its thread, so this one fires whatever the test's own timer is doing. Each test only swaps its direct call for the wrapper, and its existing steps stay as they are.

When the limit fires, it stops itself, closes the forms and keeps the returned titles in `stLeftOpen`. Closing the dialog ends the modal loop. The name width test already relies on this, since its tick calls `dialog.Close()` and the call then returns. The wrapper then asserts that `stLeftOpen` is still null. In the refused "CAN2" example, the test now fails about 60 s after the call starts with "The Add Device dialog did not run through in time. Left open: " followed by the form. In the normal case the dialog closes well before the limit, the `using` block disposes the timer, and the arguments come back unchanged.

The closing code moves into `CloseFormsExcept`, so both kinds of run share it. It keeps the copy made by `ToList` and the `Reverse` order, so a message box on top closes before the dialog beneath it. `RunRepositoryDialog` still spares its frame. The Add Device tests have no frame of their own here, so the wrapper records the forms that are open before the call and spares those. A form left behind by something else is then neither closed nor blamed.

The type names and titles of the forms are read before anything is closed, and they go into the failure message. This matters because "did not run through in time" covers quite different situations: the dialog alone still waiting, a message box nobody answered, or the Windows Forms exception dialog after a step threw inside a tick. Whether that last one appears depends on how thread exceptions are handled in the test process, but if it is an open form, the limit closes it and names it too.

For the Device Repository run, the message gains the same ending. A run can also pass the limit without the cutoff closing anything, for instance when the last step finishes just after 60 s and the loop ends by itself. For that case `stLeftOpen` starts as "none", so the text reads "Left open: none" rather than trailing off. The comparison itself keeps its value and strictness; only the literal 60000 becomes `DialogTimeout`, so that the two kinds of run cannot drift apart.

The name width test has a related gap. It asserts `nCell >= nText`, and both values are filled in by the tick. They probably start at 0, so if `CreateBatchArguments` returned without ever showing the dialog, the check would be 0 >= 0 and pass without having looked at anything. A time limit does not catch that, because the call returns early rather than late. I add an assertion that `nText` is greater than 0 ahead of the comparison. Any real measurement of the device name is positive, so a correct run is unaffected, while 0 now fails with a message saying that the name was not measured.

The order of the assertions matters for readable failures. The wrapper checks the limit before it returns, so a timed-out test reports the timeout first and not a secondary symptom such as `stProposed` being null or `bStayedOpen` being false. The assertions after the call stay in their present order, and the checks on the error texts and the accepted name remain.

I do not add a test that runs into the limit on purpose, because it would cost a full minute on every run to exercise test plumbing. It is worth checking by hand instead: change the final "CAN2" to a name the dialog refuses, such as "1 bad", and confirm that the test fails after about a minute with the dialog named in the message, and that the tests after it still run. The ordinary runs should show that the three tests pass at their usual speed.

@@ -48,6 +48,10 @@
         /// controls.
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// Milliseconds a dialog run may take before its forms are closed and the test fails.
+        /// </summary>
+        private const int DialogTimeout = 60000;
 
         private readonly string _stFolder = Path.Combine(Path.GetTempPath(), "part154_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -183,6 +187,8 @@
             // One stopwatch covers the whole run, for the cutoff in the tick and the assertion at
             // the end.
             Stopwatch watch = Stopwatch.StartNew();
+            // Stays "none" when a run is late but ends without the cutoff.
+            string stLeftOpen = "none";
             using (MainFrame frame = new MainFrame())
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -191,14 +197,11 @@
                 bool bBusy = false;
                 timer.Tick += (s, e) =>
                 {
-                    if (watch.ElapsedMilliseconds > 60000)
+                    if (watch.ElapsedMilliseconds > DialogTimeout)
                     {
                         // The file dialog or message box left open first, then the dialog.
                         timer.Stop();
-                        // ToList takes a copy first, because closing forms changes OpenForms.
-                        // Reverse puts the forms opened last first.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != frame).Reverse().ToList())
-                            form.Close();
+                        stLeftOpen = CloseFormsExcept(frame);
                         return;
                     }
                     // The dialog is matched by its type's name.
@@ -242,7 +245,50 @@
                 }
             }
             // A run that hit the 60 s cutoff fails here, after its forms have been closed.
-            Assert.True(watch.ElapsedMilliseconds < 60000, "The Device Repository dialog did not run through in time.");
+            Assert.True(watch.ElapsedMilliseconds < DialogTimeout,
+                "The Device Repository dialog did not run through in time. Left open: " + stLeftOpen);
+        }
+
+        /// <summary>
+        /// Closes the open forms other than those to keep, the one opened last first. Returns their
+        /// type names and titles for the failure message.
+        /// </summary>
+        private static string CloseFormsExcept(params Form[] keep)
+        {
+            // ToList takes a copy first, because closing forms changes OpenForms. Reverse puts the
+            // forms opened last first.
+            List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => !keep.Contains(f)).Reverse().ToList();
+            // The titles are read while the forms are still open.
+            string stForms = string.Join(", ", forms.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+            foreach (Form form in forms)
+                form.Close();
+            return stForms;
+        }
+
+        /// <summary>
+        /// The batch arguments from the Add Device dialog of the command, which the caller's timer
+        /// drives. Closes the forms left open after 60 s and fails then.
+        /// </summary>
+        private static string[] AddDeviceArguments(IStandardCommand command)
+        {
+            // Forms that were open before the dialog are not part of this run and stay open.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            string stLeftOpen = null;
+            string[] arguments;
+            // A timer of its own: it ticks in the dialog's modal loop even after the caller's timer
+            // has stopped.
+            using (Timer limit = new Timer { Interval = DialogTimeout })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    limit.Stop();
+                    stLeftOpen = CloseFormsExcept(before);
+                };
+                limit.Start();
+                arguments = command.CreateBatchArguments();
+            }
+            Assert.True(stLeftOpen == null, "The Add Device dialog did not run through in time. Left open: " + stLeftOpen);
+            return arguments;
         }
 
         /// <summary>The model node of the row named stName, null for none.</summary>
@@ -519,7 +565,7 @@
                         ok.PerformClick();
                     };
                     timer.Start();
-                    string[] arguments = command.CreateBatchArguments();
+                    string[] arguments = AddDeviceArguments(command);
                     // "Test_CANbus" is taken under the PLC, so the proposal gets the suffix _1.
                     Assert.Equal("Test_CANbus_1", stProposed);
                     Assert.True(bStayedOpen);
@@ -564,8 +610,10 @@
                     };
                     timer.Start();
                     // Blocks in the dialog until the tick closes it. The result is not needed.
-                    command.CreateBatchArguments();
+                    AddDeviceArguments(command);
                 }
+                // Without a measured name the comparison below would hold for 0 and 0.
+                Assert.True(nText > 0, "The device name was not measured in the Add Device dialog.");
                 // The name column was left 150 wide, too narrow for the name right of its indentation.
                 Assert.True(nCell >= nText, nCell + " < " + nText);
             }
@@ -624,7 +672,7 @@
                         ok.PerformClick();
                     };
                     timer.Start();
-                    string[] arguments = command.CreateBatchArguments();
+                    string[] arguments = AddDeviceArguments(command);
                     Assert.True(bStayedOpen);
                     Assert.Equal("The name 'CANbus' is already used.", messages.Errors.Last());
                     // The accepted name is the last batch argument.
